The public methods that add, update and delete a single row are harder to read than what they do. The update and delete paths appear to decide whether a write goes ahead, yet no outcome ever refuses one, so a reader can wrongly believe that a stale row is held back. The add paths spell out the same step for detached rows three times, so a later correction could easily miss one. Please simplify these paths so that each rule is stated once and the real flow is plain. Results, call order and public signatures must stay exactly as they are.

The weakness sits in the steps that run just before a row is handed to the Exec methods. Two of these methods, the update and the delete that can refresh a row, carry a local called flag. The three add methods each repeat a small block that attaches a detached row to its table. Neither is a bug, but both make the code say more than it does.

I start with the flag. It begins as false, the refresh branch sets it to true, and the else branch sets it to true as well. There is no third way out short of an exception, so the following if(flag) always passes. It guards nothing, and the else block exists only to feed it.

This matters because the shape suggests a rule that does not exist. Someone skimming the update path sees IsLatest, isOverride and a flag before the write, and can reasonably conclude that a row which is not the latest, with isOverride false, is skipped. In fact it goes to DataUpdateRowExec as it stands. The comment above the condition does say that in every other case the row is written as is, so the comment and the control flow pull in different directions.

Two inputs show that the result holds. Take a Modified row with IsLatest returning false and isOverride false. Today the condition is false, the else branch sets flag to true, empty strings are nulled and the row is passed to DataUpdateRowExec. Without the flag, the condition is still false, the refresh body is skipped, and the same two calls follow with the same row. With isOverride true instead, the fetched row receives the values, row is reassigned to it, and both versions then write that fetched row.

The delete path works the same way. When the refresh runs, the fetched row gets the values from the Original version, replaces row and is deleted before DataDeleteRowExec sees it. All of that stays inside the branch; only the assignment at its end goes. The write after it becomes a plain statement of the Deleted case, with no condition of its own.

I am leaving the condition itself untouched, including its order. It would be tempting to test isOverride first, because that would avoid calling IsLatest when the answer cannot change anything. But IsLatest receives the connection and transaction, so it probably queries the database, and a rule may do other work there. Skipping the call would be a change that a rule author could notice, and this task is only about clarity.

For the add methods, the repeated block checks for DataRowState.Detached and calls row.Table.Rows.Add(row), under the same Japanese comment each time. I move it into one private static helper, AttachDetachedRow, next to the other static row helpers, and the comment goes with it. A detached row is added to its table exactly once, and a row that is already Added passes through untouched, which is what each copy does now. So a call with a Detached row still reaches DataAddRowExec after joining its table.

I considered folding more of the add methods together, for instance one shared routine for the state check, the attach and the write. The first of them gets in the way: it calls SetNewNumber while the row may still be detached, and nulls empty strings only after the row has joined the table. A shared routine would need switches for both steps, and the other two differ in whether they pass null or rule.GetDBCommandCommon(rule). Sharing only the attach step keeps that ordering visible in each method. I keep the helper private because nothing outside needs it, and a protected one would become something derived classes could depend on.

No signature moves, so callers are unaffected. The main form base creates an MBCDBCommon when it has no dbCommon, and that construction keeps working as before. Exceptions also follow the same route: if GetDataByCode or the attach call throws, it throws from the same point in the sequence, before any write.

A test should pin the behaviour that the flag obscured. With a stub rule and a subclass that records what DataUpdateRowExec and DataDeleteRowExec receive, I would run all four combinations of IsLatest and isOverride, and check that each reaches the Exec method once, with the fetched row only for false and true. For adding, each of the three overloads should get one Detached and one Added row, and the table should end up holding the row exactly once. For the numbering overload, the stub should also confirm that the row is still detached when SetNewNumber is called.

@@ -228,6 +228,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Detached状態の行を所属テーブルへ追加する
+		/// </summary>
+		/// <param name="row">レコード行</param>
+		private static void AttachDetachedRow(DataRow row)
+		{
+			// Detachedは更新されないようAddする
+			if(row.RowState == DataRowState.Detached)
+			{
+				row.Table.Rows.Add(row);
+			}
+		}
+
 		#region データベースフィールド編集用SubRoutine
 
 		/// <summary>
@@ -308,11 +321,7 @@
 				// Numbering runs while the row may still be detached, before it joins the table
 				// and before empty strings are nulled.
 				rule.SetNewNumber(connection, transaction, row);
-				// Detachedは更新されないようAddする
-				if(row.RowState == DataRowState.Detached)
-				{
-					row.Table.Rows.Add(row);
-				}
+				AttachDetachedRow(row);
 				SetDBNullFromEmpty(row);
 				// No command factory is passed, and DataAddRowExec creates its command and adapter
 				// only from that factory, so here it writes nothing and returns 0 unless an
@@ -327,7 +336,6 @@
 			int result = 0;
 			if(row.RowState == DataRowState.Modified)
 			{
-				bool flag = false;
 				// When the stored record is newer and isOverride is set, the current database row
 				// is fetched and this row's values are copied onto it, so the command builder's
 				// UPDATE, which matches on original values, targets what is stored now. In every
@@ -337,19 +345,11 @@
 					DataRow newRow = rule.GetDataByCode(connection, transaction, row);
 					SELRIVANCommon.ConvertDataRow(row, newRow);
 					row = newRow;
-					flag = true;
-				}
-				else
-				{
-					flag = true;
-				}
-				if(flag)
-				{
-					// Empty strings are nulled on whichever row is written, which may be the
-					// fetched one.
-					SetDBNullFromEmpty(row);
-					result = DataUpdateRowExec(rule, null, connection, transaction, selectSQL, row);
-				}
+				}
+				// Empty strings are nulled on whichever row is written, which may be the
+				// fetched one.
+				SetDBNullFromEmpty(row);
+				result = DataUpdateRowExec(rule, null, connection, transaction, selectSQL, row);
 			}
 			return result;
 		}
@@ -359,7 +359,6 @@
 			int result = 0;
 			if(row.RowState == DataRowState.Deleted)
 			{
-				bool flag = false;
 				// Same refresh as the update path, but a Deleted row exposes only its Original
 				// version, so values are copied from that version. The fetched row is then deleted
 				// so the Exec state check passes and a DELETE is issued.
@@ -369,16 +368,8 @@
 					SELRIVANCommon.ConvertDataRow(row, newRow, false, true, null, DataRowVersion.Original);
 					row = newRow;
 					row.Delete();
-					flag = true;
-				}
-				else
-				{
-					flag = true;
-				}
-				if(flag)
-				{
-					result = DataDeleteRowExec(rule, null, connection, transaction, selectSQL, row);
-				}
+				}
+				result = DataDeleteRowExec(rule, null, connection, transaction, selectSQL, row);
 			}
 			return result;
 		}
@@ -393,11 +384,7 @@
 			// Addの場合
 			if(row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached)
 			{
-				// Detachedは更新されないようAddする
-				if(row.RowState == DataRowState.Detached)
-				{
-					row.Table.Rows.Add(row);
-				}
+				AttachDetachedRow(row);
 				result = DataAddRowExec(rule, null, connection, transaction, selectSQL, row);
 			}
 			return result;
@@ -437,11 +424,7 @@
 			// Addの場合
 			if(row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached)
 			{
-				// Detachedは更新されないようAddする
-				if(row.RowState == DataRowState.Detached)
-				{
-					row.Table.Rows.Add(row);
-				}
+				AttachDetachedRow(row);
 				result = DataAddRowExec(rule, rule.GetDBCommandCommon(rule), connection, transaction, selectSQL, row);
 			}
 			return result;
